The hero's position only reaches the server through the periodic sync, which runs every few seconds and only while the joystick is enabled. When the player lets go of the stick, the final position waits up to a full period before it is sent. If the joystick is switched off in the meantime, for example when the world UI is hidden, the last stretch of movement is not sent at all until the joystick is enabled again. The final position should be sent as soon as a drag ends or the joystick is turned off. This should be a per-object option that is on by default.

Today the joystick reports position from `Update` alone. `timeCounter` accumulates frame time, and once it reaches `TIME_TO_SYNC` (3 seconds) it wraps and calls `SyncWithServer`. That method reads X and Z from `heroGO` and calls `WorldManager.Instance.PlanWalk` only if either value differs from `_lastX`/`_lastZ`. `Update` returns at once when `enableJoystick` is false, and the `EnableJoystick` setter sets `timeCounter` back to zero on every toggle. Nothing else sends the position. `JoystickStop` stops the hero and resets the NPC trigger, but it does not report where the hero ended up.

That gives two weak spots. First, after the stick is released the server keeps an out-of-date position for up to three seconds. Second, the disable path resets the joystick, clears `isJoystickControlling` on the checker and returns. From then on `Update` does nothing, so any movement since the last periodic send is simply held back. The program's UI manager sets `wj.EnableJoystick = show` when it hides the joystick, so this happens every time the player leaves the world UI mid-walk.

Take a concrete case. The last periodic send was (10, 4). The player then drags to (12.5, 4) and releases. About half a second later the UI is hidden and `EnableJoystick` goes false. With the present code, (12.5, 4) is never sent during that session, because the timer is zeroed and `Update` bails out. With the new behaviour, the release already sends (12.5, 4) from `JoystickStop`. When the disable path flushes again, X and Z match `_lastX`/`_lastZ`, so `SyncWithServer` sends nothing twice.

The fix is to send the position right away at the two moments movement ends. I add a small helper for this. It calls `SyncWithServer` and then sets `timeCounter` back to zero, so the periodic cadence counts from the last flush, whether or not it sent anything. The helper is called after `StopAndIdle` in `JoystickStop`, and in the disable branch of the setter, before `ResetJoystick`. Flushing before the reset means the cached `heroGO` is still the hero that was just driven. If it is null, `SyncWithServer` already tries a refetch and returns quietly.

I considered making the periodic sync faster, or keeping `Update` running a last tick after disable. A shorter period means more traffic during steady movement, and it still leaves a gap. A trailing tick after disable would need extra state and still depends on timing. Sending at the edges of movement is cheaper and exact. Reusing `SyncWithServer` keeps the existing "only when X or Z changed" rule, so the send format and its de-duplication stay as they are.

Since this is an option, I expose a public serialized bool, `syncOnStop`, defaulting to true. Unity shows it in the inspector, so a scene can opt out and fall back to the old periodic-only behaviour. When it is false, the helper returns without touching `timeCounter`, so the old timing is preserved exactly. Callers such as `Init(worldClickChecker)` and the `EnableJoystick` assignment compile and behave as before apart from the extra send. The static `isControlByJoystick` is untouched.

Edge cases. `JoystickStop` still returns early outside world UI mode and during pause, so no flush happens there. In the UI-mode case the disable path probably covers it, because hiding the world UI goes through the setter. During pause, `Update` keeps ticking while the joystick is enabled, so the periodic sync still delivers the position later. `FloatingJoystick.ResetJoystick` may well fire its drag-end callback, which would run `JoystickStop` and flush a second time. That is harmless because the position is unchanged and `SyncWithServer` skips the send. In `JoystickStop`, `heroGO` can be null while `heroPlayerView` is enabled. The flush then just does nothing, because `SyncWithServer` needs the transform.

A few comments become false and need mending. The doc on `timeCounter` says only `EnableJoystick` toggles reset it; now a flush does too. The setter's comment on the disable path must mention the flush. The `JoystickStop` summary should say that it reports the final position. The stillness logic and its counters are unaffected, because they read the transform, not the sync state.

A test should check the following. With `syncOnStop` on, a drag end that leaves the hero at a new X/Z results in one `PlanWalk` with those coordinates, and a second drag end at the same spot results in none. Disabling the joystick after movement sends the latest position even though fewer than three seconds have passed. With the option off, neither event sends anything, and only the periodic timer does.

@@ -32,6 +32,12 @@
     /// </summary>
     private const float TIME_TO_SYNC = 3;
 
+    /// <summary>
+    /// When on, the hero's position is sent as soon as a drag ends or the joystick is switched
+    /// off, so the last stretch of movement does not wait for, or miss, the periodic sync.
+    /// </summary>
+    public bool syncOnStop = true;
+
     private Transform heroGO;
     private HeroView heroPlayerView;
     private Camera cam;
@@ -106,7 +112,8 @@
     }
 
     /// <summary>
-    /// Seconds since the last sync; every EnableJoystick toggle sets it back to zero.
+    /// Seconds since the last sync; every EnableJoystick toggle and every immediate flush sets it
+    /// back to zero.
     /// </summary>
     private float timeCounter = 0f;
 
@@ -131,10 +138,13 @@
 
             timeCounter = 0;
 
-            // Turning off resets the joystick and clears the checker's controlling flag, then
-            // returns before references are fetched again.
+            // Turning off first flushes the current position (when syncOnStop is on), then resets
+            // the joystick and clears the checker's controlling flag, and returns before
+            // references are fetched again.
             if (!enableJoystick)
             { // 需要关掉摇杆
+                FlushPositionToServer();
+
                 if (floatingJoystick != null)
                 {
                     floatingJoystick.ResetJoystick();
@@ -231,7 +241,8 @@
 
     /// <summary>
     /// Handler for drag end. It clears the moving flag before the mode and pause checks, so the
-    /// next drag always starts with StopAndIdle.
+    /// next drag always starts with StopAndIdle. Once the hero is stopped, its final position is
+    /// sent straight away when syncOnStop is on.
     /// </summary>
     private void JoystickStop()
     {
@@ -258,6 +269,9 @@
 
         MissionGuidePathFinder.Instance.ClearNpcPath();
         heroPlayerView.StopAndIdle();
+
+        // 停下时立即同步最终位置，不必等下一次定时同步
+        FlushPositionToServer();
 
         //NPC恢复跟踪玩家的行为ResetWaitingTrigger
         if (WorldManager.Instance.GetNpcView() != null)
@@ -294,6 +308,22 @@
             CheckStandTime();
         }
     }
+    /// <summary>
+    /// Sends the hero's current position straight away instead of waiting for the next periodic
+    /// sync, and restarts the sync timer so the next periodic send is a full period later. Does
+    /// nothing when syncOnStop is off. An unchanged position is still skipped by SyncWithServer.
+    /// </summary>
+    void FlushPositionToServer()
+    {
+        if (!syncOnStop)
+        {
+            return;
+        }
+
+        SyncWithServer();
+        timeCounter = 0;
+    }
+
     //记录最近一次同步到服务端的位置
     private float _lastX;
     private float _lastZ;
